The main window repeats the same small derivations in several places, written out slightly differently each time. The company name is read with its empty-string fallback in three spots. The "schema label, else raw role key" rule appears twice. Item-key prefix tests are spelled as ordinal StartsWith calls in both the menu and navigation. The "title plus one red warning" error page is assembled twice. Each derivation should live in exactly one place, so a future tweak cannot update one copy and miss another. Everything users see must stay exactly as it is today.

Three sections of the window need the company name, and each reads it with its own fallback. `BasligiYaz` reads `_app.Ayar("firma_adi") ?? ""` to build the title and the brand line. `Pano` reads it the same way for its subtitle. `Ayarlar` reads it again to fill the first box of the settings form. All three copies agree today, but nothing ties them together. If the fallback or the key ever changes, each copy has to be found and changed separately.

The role label is the clearest duplicate. `Menu` computes `_app.Sema.Roller.GetValueOrDefault(k.Rol)?.Etiket is { Length: > 0 } e ? e : k.Rol` inline for the logged-in user. `Kullanicilar` defines a local function `RolAdi` with the identical expression for the users table and the role picker. These are two copies of one rule: the schema's label when it is non-empty, otherwise the raw key.

Navigation and the menu also share knowledge of item keys. In `Menu`, the icon for each item comes from `oge.StartsWith("r:", StringComparison.Ordinal)` and `oge.StartsWith("s:", StringComparison.Ordinal)`. `Git` repeats the same ordinal test for "t:", "s:" and "r:" in its switch guards. The comparison mode is written out five times. Anyone who adds a prefix, or reads the code to learn what a key prefix means, has to check every copy.

Finally, `Bulunamadi` returns `Kaydirmali(Parcalar.EkranBasligi(ad, null), Ui.Uyari(..., "hata"))`. The `catch (Hata e)` branch in `Git` builds the same shape with a different title and message. Both are the same error page: a header with no subtitle and one red warning.

My plan is to give each of these derivations one home on the window. `FirmaAdi` becomes an expression-bodied property returning `_app.Ayar("firma_adi") ?? ""`. `RolAdi(string rol)` becomes a private instance method with the exact expression the local function uses today. `Turu(string oge, char tur)` becomes a static predicate that is true when the key is at least two characters long, starts with `tur` and has a colon second. `HataEkrani(string baslik, string mesaj)` becomes a static builder for the error page. `Bulunamadi` then reduces to one call to `HataEkrani`, and the catch branch calls it directly with the item's label and the exception message.

I make `FirmaAdi` a property, not a cached field, because the value changes at runtime. After a successful save in `Ayarlar`, `BasligiYaz` is called again and must see the new name. A property that reads `_app.Ayar` on every access behaves exactly like the three inline reads do today. Caching would break the title refresh. The setting key itself stays "firma_adi". The save loop and the first `Alan` call still use that literal as the stored key, and the stored format must not move.

For the prefix test, I considered parsing the key once into a letter and a name and switching on the letter. The `ad` line in `Git` suggests that shape, but it does not match the guards. `ad` is stripped only when the key is longer than two characters and has a colon at index 1. The guards use `StartsWith`, which also matches a bare "t:". Under a combined parser, a bare "t:" would stop reaching `ListeEkrani`, or would reach it with a different name. A predicate that exactly reproduces an ordinal `StartsWith` of a two-character string avoids that risk. Both require length of at least 2 and matching characters at positions 0 and 1. So I leave the `ad` computation untouched and replace only the guards and the icon choice.

Here is a concrete check with the key "t:". Today `oge.StartsWith("t:", StringComparison.Ordinal)` is true. `ad` stays "t:" because the length is not above 2, so `ListeEkrani(_app, "t:", parametreler)` is built. With the predicate, `Turu("t:", 't')` sees length 2, 't' and ':', returns true, and leads to the same constructor with the same `ad`. For "T:x", the ordinal `StartsWith` is false and `Turu` is false too, since 'T' differs from 't'. The key falls through to `Gezgin.Cizim` and then to the generic branch in both versions. For "r:satis" in the menu, the icon is "grafik" before and after. For a table key like "t:musteri", neither 'r' nor 's' matches, so the icon stays "liste".

The error page must keep its exact text. Take "s:yok" with no drawing function. Today that key gives a header titled "yok" and a red warning reading "Sayfa bulunamadı: yok". With the change, `Bulunamadi("Sayfa", "yok")` calls `HataEkrani("yok", "Sayfa bulunamadı: yok")`, which builds `Kaydirmali(Parcalar.EkranBasligi("yok", null), Ui.Uyari("Sayfa bulunamadı: yok", "hata"))`, the same tree as before. When a `Hata` is thrown while building a screen, the title is still `Gezgin.Etiket(_app, oge)` and the message is still `e.Message`. `Sec(oge)` still runs afterwards, so the item stays highlighted. Only `Hata` is caught; other exceptions still propagate.

For the role rule, suppose a user has role "muhasebe" and the schema entry's label is empty. The menu's user line reads "muhasebe · " followed by the e-mail, both today and through `RolAdi`. If the label is "Muhasebe", both versions print "Muhasebe". If the role is missing from the schema, `GetValueOrDefault` returns null, the pattern fails and the raw key is used in both. In `Kullanicilar`, removing the local function means the remaining calls to `RolAdi` there bind to the member with the same signature. That covers the table row and the lambda that calls it in the role picker's `Select`. They pass a string and get a string, as before. The pattern variable `e` inside the new method does not collide with the `(a, e)` deconstruction in the add-user lambda, since they are in different scopes.

`Turu` and `HataEkrani` can be static because they touch no instance state. `HataEkrani` depends only on `Kaydirmali`, which is already static, and on the static `Parcalar` and `Ui` helpers it already calls. `RolAdi` and `FirmaAdi` need `_app`, so they are instance members. I place them just before `BasligiYaz`, the first code that uses them. `Bulunamadi` keeps its name and instance form, since nothing requires changing it.

Some comments need care. The comment in `BasligiYaz` about a missing setting counting as empty now describes `FirmaAdi`. I move that fact into the property's summary and reword the method comment to talk about the company name only. The comment in `Menu` explaining the role fallback becomes redundant beside a call to `RolAdi`, whose summary says the same thing. The icon comment and the `Git` comments about prefixes and error screens stay true as written.

Nothing that another part of the program relies on changes. `Git` keeps its signature, so navigation requests from `Gezgin` arrive as before. `Etkin` and `BildirimAlani` are untouched, so other windows still find the notification area and owner window the same way. No text a user sees changes, and no stored setting moves.

A test should pin down that `Turu` agrees with ordinal `StartsWith` on "", "t", "t:", "tx", "t:x" and "T:x". It should check that `Bulunamadi("Rapor", "x")` still shows the title "x" and the message "Rapor bulunamadı: x". The role label should fall back to the key when the schema label is empty or the role is unknown. Last, the window title should be the brand name alone when no company name is set, and brand + " — X" once "X" is saved.

@@ -99,11 +99,17 @@
         Git("pano", new());
     }
 
+    /// <summary>Kayıtlı firma adı; ayar yoksa boş metin. Her okumada ayardan yeniden alınır.</summary>
+    private string FirmaAdi => _app.Ayar("firma_adi") ?? "";
+
+    /// <summary>Rolün şemadaki etiketi; etiket boşsa ya da rol şemada yoksa rol anahtarının kendisi.</summary>
+    private string RolAdi(string rol) => _app.Sema.Roller.GetValueOrDefault(rol)?.Etiket is { Length: > 0 } e ? e : rol;
+
     private void BasligiYaz()
     {
-        // A missing setting counts as empty, and then the title is the brand name alone; with
-        // company "X" it becomes brand + " — X".
-        var firma = _app.Ayar("firma_adi") ?? "";
+        // With no company name the title is the brand name alone; with company "X" it becomes
+        // brand + " — X".
+        var firma = FirmaAdi;
         Title = _sektor.Marka.Ad + (firma.Length > 0 ? " — " + firma : "");
         _firma.Text = firma;
     }
@@ -138,9 +144,7 @@
         if (k is not null)
         {
             kullanici.Children.Add(Ui.Yazi(k.AdSoyad, kalin: true, sar: true));
-            // The schema's role label when it is non-empty, otherwise the raw role key.
-            var rol = _app.Sema.Roller.GetValueOrDefault(k.Rol)?.Etiket is { Length: > 0 } e ? e : k.Rol;
-            kullanici.Children.Add(Ui.Yazi(rol + " · " + k.Eposta, ikinci: true, boyut: 11.5, sar: true));
+            kullanici.Children.Add(Ui.Yazi(RolAdi(k.Rol) + " · " + k.Eposta, ikinci: true, boyut: 11.5, sar: true));
         }
         var cikis = Ui.Buton("Çıkış", "ikincil", "cikis", CikisYap);
         cikis.Margin = new Thickness(0, 8, 0, 0);
@@ -169,7 +173,7 @@
             {
                 // Icon by key prefix: "r:" gets the chart icon, "s:" the forward icon, anything
                 // else, tables included, the list icon.
-                var simgeAdi = oge.StartsWith("r:", StringComparison.Ordinal) ? "grafik" : oge.StartsWith("s:", StringComparison.Ordinal) ? "ileri" : "liste";
+                var simgeAdi = Turu(oge, 'r') ? "grafik" : Turu(oge, 's') ? "ileri" : "liste";
                 ogeler.Children.Add(MenuOgesi(oge, Gezgin.Etiket(_app, oge), simgeAdi));
             }
         }
@@ -243,10 +247,10 @@
             {
                 "pano" => Pano(),
                 "ayarlar" => Ayarlar(),
-                _ when oge.StartsWith("t:", StringComparison.Ordinal) => new ListeEkrani(_app, ad, parametreler),
+                _ when Turu(oge, 't') => new ListeEkrani(_app, ad, parametreler),
                 _ when Gezgin.Cizim(_app, oge) is { } ciz => new SayfaKabi(_app, Gezgin.Etiket(_app, oge), ciz, parametreler),
-                _ when oge.StartsWith("s:", StringComparison.Ordinal) => Bulunamadi("Sayfa", ad),
-                _ when oge.StartsWith("r:", StringComparison.Ordinal) => Bulunamadi("Rapor", ad),
+                _ when Turu(oge, 's') => Bulunamadi("Sayfa", ad),
+                _ when Turu(oge, 'r') => Bulunamadi("Rapor", ad),
                 _ => Bulunamadi("Ekran", oge),
             };
         }
@@ -254,15 +258,22 @@
         {
             // Only Hata from building a screen becomes an error screen under the item's label;
             // other exception types propagate to the caller.
-            ekran = Kaydirmali(Parcalar.EkranBasligi(Gezgin.Etiket(_app, oge), null), Ui.Uyari(e.Message, "hata"));
+            ekran = HataEkrani(Gezgin.Etiket(_app, oge), e.Message);
         }
         // The highlight is applied even for error screens, so the chosen item stays marked.
         Sec(oge);
         _icerik.Content = ekran;
     }
 
-    private UIElement Bulunamadi(string tur, string ad) =>
-        Kaydirmali(Parcalar.EkranBasligi(ad, null), Ui.Uyari(tur + " bulunamadı: " + ad, "hata"));
+    private UIElement Bulunamadi(string tur, string ad) => HataEkrani(ad, tur + " bulunamadı: " + ad);
+
+    /// <summary>Alt başlıksız bir başlık ve altında tek bir hata uyarısı gösteren kaydırılabilir ekran.</summary>
+    private static UIElement HataEkrani(string baslik, string mesaj) =>
+        Kaydirmali(Parcalar.EkranBasligi(baslik, null), Ui.Uyari(mesaj, "hata"));
+
+    /// <summary>Öğe anahtarı verilen harf ve iki noktayla mı başlıyor ("t:", "s:", "r:"); karşılaştırma sıralıdır,
+    /// büyük/küçük harf ayrılır ve yalnız "t:" gibi çıplak önek de eşleşir.</summary>
+    private static bool Turu(string oge, char tur) => oge.Length >= 2 && oge[0] == tur && oge[1] == ':';
 
     /// <summary>Başlık ve gövdeyi dikey kaydırılan sayfaya koyar.</summary>
     private static UIElement Kaydirmali(UIElement baslik, UIElement govde)
@@ -302,7 +313,7 @@
         }
         // The empty notice appears only when every panel returned null, or there are no panels.
         if (y.Children.Count == 0) y.Children.Add(Ui.Bos("Panoda gösterilecek bir şey yok.", "pano"));
-        var firma = _app.Ayar("firma_adi") ?? "";
+        var firma = FirmaAdi;
         // Subtitle is "company · long date", or only the date when no company name is set.
         return Kaydirmali(Parcalar.EkranBasligi("Pano", (firma.Length > 0 ? firma + " · " : "") + Tr.TarihUzun(Tr.Bugun())), y);
     }
@@ -325,7 +336,7 @@
             kutular.Add((anahtar, tb));
             form.Children.Add(Parcalar.Etiketli(etiket, false, tb));
         }
-        Alan("firma_adi", _sektor.FirmaEtiketi, _app.Ayar("firma_adi") ?? "", null);
+        Alan("firma_adi", _sektor.FirmaEtiketi, FirmaAdi, null);
         // Schema settings are stored under "sektor_" + key, show the default when unset, and carry
         // a tooltip only when a default exists.
         foreach (var a in _app.Sema.Ayarlar)
@@ -362,7 +373,6 @@
     /// <summary>Etkin kullanıcılar (ad, e-posta, rol) ve yeni kullanıcı formu (şemanın rolleriyle, KullaniciOlustur).</summary>
     private UIElement Kullanicilar()
     {
-        string RolAdi(string r) => _app.Sema.Roller.GetValueOrDefault(r)?.Etiket is { Length: > 0 } e ? e : r;
         var tablo = Ui.Tablo(["Ad soyad", "E-posta", "Rol"],
             _app.Kullanicilar().Select(k => new object?[] { k.Metin("ad_soyad"), k.Metin("eposta"), RolAdi(k.Metin("rol")) }));
         var ad = Ui.Metin("Ad soyad", null, null, true);
